Copying or moving a picture or document into a work order silently overwrites any file there with the same name. Cameras reuse names such as IMG_0001.jpg, so a work order can lose its own photo when a labor kit is copied in or a file is moved over. Callers need an option, off by default, that keeps the existing file and stores the incoming one under a free numbered name, with the moved or batch-copied caption record following it. After a single-file copy, callers must be able to learn the name used. Copying a work order into a kit stays as it is.

Three operations here bring files into a work order directory that may already hold others: the single copy in CopyOverFile, the move in MoveFileToNewItem, and the batch copy from a labor kit to a work order. The single copy builds its destination from the bare source name and passes true as the overwrite argument of System.IO.File.Copy. The batch copy does the same with just_filename. Whatever sits at the destination under that name is replaced, and nothing tells the caller that it happened.

Take a kit with IMG_0001.jpg copied into work order 7654, which already holds a different IMG_0001.jpg. Today dest_full_path ends in IMG_0001.jpg and the copy runs with true, so the work order's own photo is gone. AddNewRecord then inserts another caption row for 7654 and IMG_0001.jpg. If the work order's photo already has a caption, two rows now carry that name, and the older one describes a picture that no longer exists.

Overwriting is not always wrong. Someone who re-copies a corrected drawing over an old one expects the new content under the old name, and existing callers may rely on that. So I want an option rather than a new rule. A public bool beside LaborKitMode fits, because that is already how a consumer sets the behaviour of a Files object. It starts as false, so code that never touches it keeps overwriting.

There are two other ways to protect the existing file. One is to refuse the copy and return false, but CopyOverFile's caller would then have to invent a name and try again, and in a batch the file would simply be missing from the work order. The other is to throw, which is worse for the same reason. The user wants both pictures, so a free name gives the useful result without a second round trip.

The name choice belongs in one private helper, PickFileName, which takes the destination ID and the wanted name. With the option off it returns the name untouched. With it on, it checks the destination directory and, while the candidate exists, tries the stem followed by a number in parentheses, starting at 2. IMG_0001.jpg becomes IMG_0001 (2).jpg, and if that is taken too, IMG_0001 (3).jpg. A name that is already free comes back unchanged.

The extension has to stay at the end, since lists that separate pictures from other files probably do so by extension. Path.GetFileNameWithoutExtension and Path.GetExtension split at the last dot, so site.front.jpg turns into site.front (2).jpg. A file without an extension works as well, because the extension part is then empty. The helper asks the same Get_Directory that the copies use, so kit mode and work order mode each check their own directory.

There is a small gap between finding a free name and copying to it, and the directories probably sit on a shared drive. If another user puts a file there in that moment, an unconditional true would still overwrite it. I therefore pass the negated option as the overwrite argument. With the option on, File.Copy throws instead of replacing, and the existing catch deals with that like any other I/O failure. With the option off the argument is still true, exactly as now.

CopyOverFile returns a bool, and changing that would break its callers. Yet a caller that adds its own caption after a copy must know which name to use, or the row will point at the older file. I add a read-only property, LastCopiedFileName, set after the copy succeeds. It describes the last successful copy, so a caller should check the return value before reading it. With the option off it simply holds the source's bare name.

The move needs more than the copy. Its UPDATE statements change only fid and find the row by the old fid and filename. If plan.pdf moves from item 100 to item 200, where a plan.pdf already exists, the new behaviour stores it as plan (2).pdf. An update of fid alone would leave the moved row saying plan.pdf under 200, so its caption would attach to the wrong document. Both statements therefore set filename as well, through a separate @new_filename parameter, while @filename still selects the row.

With the option off, I feed @new_filename with the FileName the caller passed instead of the name the copy reports. The row then ends up with the same name that matched it, as it does now. The only conceivable difference is letter case, if the database compares names without regard to it and the caller's spelling differs from the stored one. That has no effect on finding the file on Windows. With the option on, the copy's reported name is the right one, because that is where the file really is.

BatchCopyAll_ToWorkOrder is static and creates its own Files objects, so an instance setting cannot reach it from outside. I add an overload with a fifth bool argument and let the four-argument form call it with false. The value goes to f_Dest only, since nothing is written on the source side. Inside the loop, source_full_path is computed before the name is chosen, so I can reuse just_filename for the destination, and AddNewRecord then stores the numbered name with the kit's caption.

The reverse batch, from a work order into a labor kit, I leave alone. The program calls it with an estimate's key and a labor kit's key, probably while creating that kit, so its directory is likely to be empty and a clash is unlikely. The comment there says it follows the same flow as the other direction, and that needs a qualification now that only one direction has the choice. Adding an option nobody needs would only widen the interface.

Repeating a kit copy with the option on deserves a warning in the comment. The second run finds every name taken, so it adds a numbered copy of each file, each with its own row, instead of overwriting the file and adding a second row. That follows from keeping what is there, since the code does not compare contents. Numbered names are also a few characters longer, so the width of the filename columns still has to be checked against long names.

Tests should use a temporary directory with a clash in it. With the option off, the copied file replaces the old content and LastCopiedFileName is the plain name. With it on, both contents survive, a second clash gives (3), and a free name is left alone. For the move, the row should end up with the new fid and the numbered name, and the row already at the destination should be untouched. For the batch, the four-argument call should still overwrite, and the call with true should record the numbered name.

@@ -32,6 +32,15 @@
         public bool LaborKitMode;
 
         /// <summary>
+        /// Determine whether CopyOverFile and MoveFileToNewItem keep a file that already has the incoming
+        /// file's name. If true, the incoming file is stored under a free numbered name, such as
+        /// "a (2).jpg". If false, the existing file is overwritten. Default is false.
+        /// </summary>
+        public bool KeepExistingFiles;
+
+        private string lastCopiedFileName = "";
+
+        /// <summary>
         /// When an update occurs via SaveInfo, this event should be raised.
         /// </summary>
         public event GeneralDelegate Updated_Record;
@@ -460,6 +469,41 @@
 		}
 
 		/// <summary>
+		/// Name under which the last successful CopyOverFile stored its file. Differs from the
+		/// source's name only if KeepExistingFiles is on and that name was taken.
+		/// </summary>
+		public string LastCopiedFileName
+		{
+			get{ return lastCopiedFileName; }
+		}
+
+		/// <summary>
+		/// Picks the name an incoming file gets in the directory of the specified ID.
+		/// </summary>
+		/// <param name="WO_Estimate_ID">Estimate ID (destination)</param>
+		/// <param name="FileName">Wanted file name, without directory.</param>
+		/// <returns>The wanted name, or a free numbered one if KeepExistingFiles is on and it is taken.</returns>
+		private string PickFileName(long WO_Estimate_ID, string FileName)
+		{
+			if(!this.KeepExistingFiles)
+				return FileName;
+
+			string dir = this.Get_Directory(WO_Estimate_ID);
+			string stem = System.IO.Path.GetFileNameWithoutExtension(FileName);
+			string extension = System.IO.Path.GetExtension(FileName);
+			string ret = FileName;
+			int number = 2;
+
+			// "a.jpg" is tried first, then "a (2).jpg", "a (3).jpg" and so on.
+			while(System.IO.File.Exists(dir + ret))
+			{
+				ret = stem + " (" + number.ToString() + ")" + extension;
+				number++;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Copies file directly from any path.
 		/// </summary>
 		/// <param name="CurrentFullPath">Current Full Path (source)</param>
@@ -482,9 +526,11 @@
                     {
                         System.IO.Directory.CreateDirectory(this.Get_Directory(WO_Estimate_ID));
                     }
-					// The destination name is the source's bare file name, and an existing file of
-					// that name is overwritten.
-					System.IO.File.Copy(CurrentFullPath, this.Get_Directory(WO_Estimate_ID) + FileInfo.ReturnJustFileName(CurrentFullPath), true);
+					// The destination name is the source's bare file name. An existing file of that
+					// name is overwritten, unless KeepExistingFiles is on and a free name is picked.
+					string destName = this.PickFileName(WO_Estimate_ID, FileInfo.ReturnJustFileName(CurrentFullPath));
+					System.IO.File.Copy(CurrentFullPath, this.Get_Directory(WO_Estimate_ID) + destName, !this.KeepExistingFiles);
+					this.lastCopiedFileName = destName;
 					success = true;
 				}
 				catch(Exception e)
@@ -584,14 +630,21 @@
 					return;
 				System.IO.File.Delete(this.Get_Directory(Current_WO_Estimate_ID) + FileName);
 
+				// With KeepExistingFiles on, CopyOverFile may have stored the file under a
+				// numbered name, and the record has to follow it.
+				string newFileName = FileName;
+				if(this.KeepExistingFiles)
+					newFileName = this.LastCopiedFileName;
+
 				string query = "";
 				if(this.LaborKitMode)
-					query = "UPDATE Kits_Labor_Pics SET fid = @fid WHERE fid = @old_fid AND filename = @filename";
+					query = "UPDATE Kits_Labor_Pics SET fid = @fid, filename = @new_filename WHERE fid = @old_fid AND filename = @filename";
 				else
-					query = "UPDATE WO_Pics SET fid = @fid WHERE fid = @old_fid AND filename = @filename";
+					query = "UPDATE WO_Pics SET fid = @fid, filename = @new_filename WHERE fid = @old_fid AND filename = @filename";
 
 				SqlCommand myCmd = new SqlCommand();
 				myCmd.Parameters.Add("@fid", New_WO_Estimate_ID);
+				myCmd.Parameters.Add("@new_filename", newFileName);
 				myCmd.Parameters.Add("@old_fid", Current_WO_Estimate_ID);
 				myCmd.Parameters.Add("@filename", FileName);
 
@@ -613,6 +666,20 @@
 		/// <param name="Kit_Labor_Indiv_ID">Labor Kit Individual ID to copy from.</param>
 		/// <returns>Whether process succeeded or not.</returns>
 		public static bool BatchCopyAll_ToWorkOrder(string ConnectionString, string MAPPED_DRIVE, long WO_Estimate_ID, long Kit_Labor_Indiv_ID)
+		{
+			return BatchCopyAll_ToWorkOrder(ConnectionString, MAPPED_DRIVE, WO_Estimate_ID, Kit_Labor_Indiv_ID, false);
+		}
+
+		/// <summary>
+		/// Copies all Labor Kit picture and records to their respective work order, with a choice of what
+		/// happens to files of the same name already in the work order.
+		/// </summary>
+		/// <param name="WO_Estimate_ID">WO Estimate ID to copy to.</param>
+		/// <param name="Kit_Labor_Indiv_ID">Labor Kit Individual ID to copy from.</param>
+		/// <param name="KeepExistingFiles">If true, existing files are kept and incoming ones get a free
+		/// numbered name. If false, existing files are overwritten.</param>
+		/// <returns>Whether process succeeded or not.</returns>
+		public static bool BatchCopyAll_ToWorkOrder(string ConnectionString, string MAPPED_DRIVE, long WO_Estimate_ID, long Kit_Labor_Indiv_ID, bool KeepExistingFiles)
 		{
 			bool success = true;
 			// LaborKitMode chooses both the directory and the table, so source and destination
@@ -621,6 +688,7 @@
 			Files f_Dest = new Files(ConnectionString, "", MAPPED_DRIVE);
 			f_Source.LaborKitMode = true;
 			f_Dest.LaborKitMode = false;
+			f_Dest.KeepExistingFiles = KeepExistingFiles;
 
 			string just_filename = "";
 			string source_full_path = "";
@@ -640,12 +708,16 @@
 				try
 				{
 					source_full_path = f_Source.FileName_FullPath;
+					// The source path is settled above, so from here on just_filename is the name
+					// in the work order, for the file and its record alike.
+					just_filename = f_Dest.PickFileName(WO_Estimate_ID, just_filename);
 					dest_full_path = f_Dest.Get_Directory(WO_Estimate_ID) + just_filename;
 					if(! System.IO.Directory.Exists(f_Dest.Get_Directory(WO_Estimate_ID)) )
 						System.IO.Directory.CreateDirectory(f_Dest.Get_Directory(WO_Estimate_ID));
-					System.IO.File.Copy(source_full_path, dest_full_path, true);
+					System.IO.File.Copy(source_full_path, dest_full_path, !KeepExistingFiles);
 					// A new record is always inserted, so running the copy twice gives each file a
-					// second caption row, while the file itself is overwritten.
+					// second caption row, while the file itself is overwritten. With
+					// KeepExistingFiles the second run adds numbered copies with their own rows.
 					f_Dest.AddNewRecord(WO_Estimate_ID, just_filename, f_Source.Caption);
 				}
 				catch(Exception)
@@ -682,8 +754,9 @@
 			string source_full_path = "";
 			string dest_full_path = "";
 
-			// Same flow as BatchCopyAll_ToWorkOrder with the modes swapped. Every file in the WO
-			// folder is copied into the kit folder.
+			// Same flow as BatchCopyAll_ToWorkOrder with the modes swapped, except that existing
+			// files are always overwritten. Every file in the WO folder is copied into the kit
+			// folder.
 			ArrayList all_source_files = f_Source.GetFileNames(WO_Estimate_ID, false, true);
 			for(int i=0; i<all_source_files.Count; i++)
 			{
